When the ASI settings check fails, the screen only learns that something is wrong. There are sixteen text fields across road and off-road, and a value can be refused for being empty, not a whole number or too high, yet nothing says which one or what would be accepted. The settings view model should offer readable text that lists every refused field at once, with its mode, what was entered and the accepted range, and that is empty when all is well. What counts as valid must stay exactly as it is today. Showing the text on a page is separate work.

ValitdateMode today answers a single question with a bool. It parses eight strings, three as ushort and five as byte, then compares RegenRatio with 100, BatteryCurrentLimit with 250 and FieldWeakening with 50. Any failed parse lands in a bare catch that sets status to false, and any exceeded cap sets the same false. By the time the method returns, the reason is gone.

ValidInputs narrows it further. It joins the two modes with a logical and, so a caller that gets false cannot even tell whether the road or the off-road values are to blame. With eight fields per mode, that leaves the user to look through sixteen entries for one mistake, without being told what the limits are.

Take an off-road FieldWeakening of "60" with everything else in order. Under the present lines byte.Parse accepts 60, the comparison with 50 is true, status becomes false, and ValidInputs is false. Under the new lines ValidInputs is still false, and ValidationSummary reads: Off-road: Field weakening is "60", enter a whole number from 0 to 50. That is something a person can act on.

A second case takes the other path. A road RegenRatio of "300" does not fit in a byte, so byte.Parse throws an OverflowException and the catch turns it into false. The cap of 100 is never consulted. To the user these are the same mistake, a number that is too high, and the new text treats them alike: Road: Regen ratio is "300", enter a whole number from 0 to 100.

The smallest step would be to keep the parsing block and return the message of whatever exception it catches. That does not go far enough. A parse exception does not say which field it came from, the cap failures raise no exception at all, and the first throw hides every later problem. Someone with three wrong fields would correct them one attempt at a time.

So I check each field on its own and collect the results. CheckMode makes one CheckField call per field, giving a label, the text and the highest accepted value, and returns the list of messages. ValitdateMode becomes the question of whether that list is empty. The rule and its explanation then come from the same place, and they cannot drift apart when somebody changes a limit.

A second, separate routine that only builds messages would leave ValitdateMode untouched, which is tempting because its result matters. I decide against it because it repeats all eight rules. Sooner or later one copy changes without the other, and the view model either refuses input with no explanation or complains about input it accepts. For the same reason ValidInputs now asks whether ValidationSummary is empty, which is true exactly when both modes have nothing to report.

CheckField reads every value as ushort, including the five that are parsed as byte today. The accepted set does not move. Text in the ushort range above 255 passes the parse but fails the comparison, because the byte fields are given a maximum of 255 or one of the lower caps. Text beyond the ushort range fails the parse. TryParse without extra arguments follows the same number style and current culture as Parse, so surrounding spaces, for instance, are tolerated as they are now, and "-1" or "2.5" is still refused.

The bounds stay inclusive. The present comparisons refuse only values strictly greater than 100, 250 and 50, and the new condition accepts a value less than or equal to the maximum. A RegenRatio of exactly 100 therefore passes on both sides and 101 fails on both. I give the three caps names, since each now decides the outcome and also appears in the message. The two speed fields have no cap of their own, so they take byte.MaxValue, and the power and current fields take ushort.MaxValue.

A null mode needs a little care. Today reading a property of a null argument throws inside the try block, and the method quietly answers false. With the try block gone, the null-conditional reads in CheckMode keep that answer: each field arrives as null, TryParse refuses it, and each is reported as empty. Null, empty and blank text share the wording "is empty", because quoting nothing back to the user would look odd.

ValidationSummary lists road problems first and off-road problems second, one per line, in the order of the checks. It is a getter computed on each read, like ValidInputs, so it always reflects the current strings. It raises no change notification of its own. A page that reads it right after ValidInputs returns false gets the right text, but a live binding would need something more, and I would leave that to whoever builds the display.

The labels are plain English literals. The app may well keep its user-facing strings somewhere central, and that still has to be checked. If so, the labels and the sentence are easy to move, because the labels sit together in CheckMode and the sentence is built once in CheckField.

The frame building and the storing stay out of this. SettingsProfileViewModel builds an AsiSettingsViewModel from two CommandCRC arrays and calls StoreSettings straight away, so making the store path refuse values would alter what that caller gets. The header comment already says that the write and store methods throw on text that does not parse unless ValidInputs was checked first, and that remains the arrangement. Only its sentence about validation needs to mention the new text.

Tests should pin the equivalence first: 100 and 101 for RegenRatio, 250 and 251 for BatteryCurrentLimit, 50 and 51 for FieldWeakening, 255 and 256 for a speed, 65535 and 65536 for a power, plus null, empty, "-1" and "2.5", each with the same bool as before. After that come the messages: an empty summary for valid modes, two lines when one mode has two bad fields, and the right prefix when only off-road is wrong. One more case should confirm that ValidInputs is true exactly when the summary is empty.

@@ -2,7 +2,8 @@
  * Holds editable road and off-road ASI settings, checks them, and turns them into controller write
  * requests or cached commands. Raw bytes or models pass through a constructor chain that ends with
  * mode view models assigned to Road and OffRoad, replacing the AsiDefinitions defaults.
- * ValidInputs checks both modes by parsing their strings. getDataFrame packs a mode into an
+ * ValidInputs checks both modes by parsing their strings, and ValidationSummary says which fields
+ * are refused and what they accept. getDataFrame packs a mode into an
  * 11-byte frame at the offsets from Frame.AsiSettings, and the write and store methods all build
  * on that frame, so they throw on text that does not parse unless ValidInputs was checked first.
  */
@@ -14,6 +15,7 @@
 using SydeLio.Utils.Frames;
 using SydeLio.Utils.Requests;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -61,6 +63,13 @@
         public bool IsEditable { get; set; } = true;
 
         /// <summary>
+        /// Highest accepted values of the fields that may not use the whole byte range.
+        /// </summary>
+        const byte RegenRatioMax = 100;
+        const byte BatteryCurrentLimitMax = 250;
+        const byte FieldWeakeningMax = 50;
+
+        /// <summary>
         /// Defaults used until a constructor assigns Road and OffRoad.
         /// </summary>
         AsiSettingsModeViewModel _road = AsiDefinitions.RoadDefault;
@@ -105,50 +114,60 @@
 
 
         /// <summary>
-        /// ThrottleMaxPower, PasMaxPower and MotorCurrent must parse as ushort, and the other
-        /// fields as byte (0–255). RegenRatio is also capped at 100, BatteryCurrentLimit at 250 and
-        /// FieldWeakening at 50. Null, empty, negative or decimal text makes a parse throw, and the
-        /// catch returns false. For example, FieldWeakening "60" parses but fails its cap.
+        /// Returns true when CheckMode finds no field to refuse.
         /// </summary>
         public bool ValitdateMode(AsiSettingsModeViewModel data)
         {
-            bool status = true;
-            try
-            {
-                ushort.Parse(data.ThrottleMaxPower);
-                ushort.Parse(data.PasMaxPower);
-                ushort.Parse(data.MotorCurrent);
-                byte.Parse(data.RegenRatio);
-                byte.Parse(data.ThrottleMaxSpeed);
-                byte.Parse(data.PasMaxSpeed);
-                byte.Parse(data.BatteryCurrentLimit);
-                byte.Parse(data.FieldWeakening);
-
-                if ((byte.Parse(data.RegenRatio) > 100) ||
-                    (byte.Parse(data.BatteryCurrentLimit) > 250) ||
-                    (byte.Parse(data.FieldWeakening) > 50))
+            return CheckMode(data).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one message for each refused field, in the order of the checks below.
+        /// ThrottleMaxPower, PasMaxPower and MotorCurrent may use the whole ushort range, and the
+        /// other fields the byte range (0–255) or their lower cap. For example, FieldWeakening "60"
+        /// is a number but fails its cap. A null mode has all its fields reported as empty.
+        /// </summary>
+        List<string> CheckMode(AsiSettingsModeViewModel data)
+        {
+            var problems = new List<string>();
+            CheckField(problems, "Throttle max power", data?.ThrottleMaxPower, ushort.MaxValue);
+            CheckField(problems, "PAS max power", data?.PasMaxPower, ushort.MaxValue);
+            CheckField(problems, "Motor current", data?.MotorCurrent, ushort.MaxValue);
+            CheckField(problems, "Regen ratio", data?.RegenRatio, RegenRatioMax);
+            CheckField(problems, "Throttle max speed", data?.ThrottleMaxSpeed, byte.MaxValue);
+            CheckField(problems, "PAS max speed", data?.PasMaxSpeed, byte.MaxValue);
+            CheckField(problems, "Battery current limit", data?.BatteryCurrentLimit, BatteryCurrentLimitMax);
+            CheckField(problems, "Field weakening", data?.FieldWeakening, FieldWeakeningMax);
+            return problems;
+        }
+
+        public bool ValidInputs
+        {
+            get
+            {
+
+                return ValidationSummary.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// One line for each refused field, road before off-road, or an empty string when both
+        /// modes are valid. Recomputed on every read, without a change notification.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                var lines = new List<string>();
+                foreach (string problem in CheckMode(Road))
                 {
-                    status = false;
+                    lines.Add("Road: " + problem);
                 }
-
-            }
-            catch
-            {
-                status = false;
-            }
-            return status;
-        }
-
-        public bool ValidInputs
-        {
-            get
-            {
-
-                if (ValitdateMode(Road) && ValitdateMode(OffRoad))
+                foreach (string problem in CheckMode(OffRoad))
                 {
-                    return true;
+                    lines.Add("Off-road: " + problem);
                 }
-                return false;
+                return string.Join(Environment.NewLine, lines);
 
             }
         }
@@ -200,6 +219,21 @@
         }
 
         /// <summary>
+        /// Adds a message to problems unless text is a whole number from 0 to max. Parsing as
+        /// ushort also serves the byte fields, because their max refuses anything above a byte.
+        /// </summary>
+        static void CheckField(List<string> problems, string label, string text, ushort max)
+        {
+            if (ushort.TryParse(text, out ushort value) && value <= max)
+            {
+                return;
+            }
+
+            string found = string.IsNullOrWhiteSpace(text) ? "is empty" : $"is \"{text}\"";
+            problems.Add($"{label} {found}, enter a whole number from 0 to {max}");
+        }
+
+        /// <summary>
         /// Returns true when either mode's FieldWeakening exceeds 25, or when either one does not
         /// parse. For example, road "20" with off-road "30" gives true.
         /// </summary>
